A product promotion carries lower limits on amount and quantity and a start and end time, but it cannot say whether an order reaches the limits or whether a given moment falls inside the period. Each consumer has to compare and parse raw strings itself, and can easily disagree on details. Let the promotion answer both questions. Limits and period bounds are inclusive, a blank bound is open, and an end given as a bare date covers that whole day. A bound that is not a readable date must be distinguishable from "outside the period". Day type, week and month rules stay out of scope, and the JSON must not change.

The class holds the conditions of a promotion without being able to apply any of them. LowerAmountLimit and LowerQuantityLimit are plain decimals, and StartTime and EndTime are strings whose comment says outright that nothing parses or validates them. ProductExt exposes a list of these promotions, so code that walks that list probably has to decide for each entry whether it counts. The limits are easy to compare, but the period is not, because every reader has to pick a culture, a meaning for an empty bound and a meaning for an end date without a time.

The end date is where separate readers are most likely to drift apart. Take an EndTime of "2024-01-31" and a moment of 15:00 on that day. Today the class only hands back the text, and a plain DateTime.Parse followed by a comparison turns it into midnight at the start of the 31st, so the promotion looks finished for the whole of its last day. With IsWithinPeriod the same text closes at the last tick of the 31st, and the answer is true. If the text is "2024-01-31 12:00:00", the colon shows that a time was given, the bound stays at noon, and the answer is false.

I could turn StartTime and EndTime into DateTime properties, but that changes their type for anyone who reads or sets them and changes what the JSON accepts and writes. The comment says the format is whatever the JSON carries, so the strings have to stay. Reading them on demand inside a method leaves the stored text alone. It also means a badly formed value still deserializes as it does now and only matters when somebody asks about the period.

The answer is a bool? rather than a bool, because there are three outcomes. A blank bound is a legitimate open end, so start falls back to DateTime.MinValue and end to DateTime.MaxValue. Text that cannot be read is different: returning false would quietly switch a promotion off, and returning true would quietly leave it running. Throwing is possible too, but one bad entry would then interrupt a loop over a whole list. Null lets the caller choose, and a caller that only wants a firm yes can compare with true.

Parsing needs two precautions. The culture is invariant, so the result does not depend on the machine; the cost is that an ambiguous "03/04/2024" is always read month first. The other is a bare clock time. By default DateTime.TryParse gives "08:00" today's date, which would make the period move along with the calendar. NoCurrentDateDefault puts such text in year 1 instead, and TryReadTime refuses that year, so "08:00" yields null. A literal "0001-01-01" is refused as well, which I accept because it cannot be told apart from a clock time once parsed. Text carrying an offset is converted to local time by TryParse, so the moment passed in should be local.

Closing the day needs care at the top of the range. Adding a day and stepping back one tick overflows for "9999-12-31", a plausible way to write "never ends". Adding TicksPerDay - 1 to the date lands exactly on DateTime.MaxValue, so that value works without a special case.

For the limits, MeetsLowerLimits requires both to be reached. A limit left at zero is reached by anything from zero up, so a promotion that sets only one of them is governed by that one alone. With LowerAmountLimit at 100 and LowerQuantityLimit at 0, an amount of 100 and a quantity of 1 gives true, while 99.99 gives false. Whether two non-zero limits are meant as alternatives somewhere is worth checking with whoever configures them, but requiring both is the natural reading of two lower limits.

I leave DayType, ValidWeek and ValidMonth alone. Nothing here says what their values look like, and guessing would be worse than staying silent. Their comment therefore has to state that the period check ignores them, so that a true answer is not taken as the final word. The comment on the start and end times also becomes false and needs mending. Both additions are methods, and the class opts in only members marked with JsonProperty, so the JSON keeps its shape.

Tests should pin the inclusive edges of both checks, the bare end date at 00:00 and 23:59:59 of its day and at midnight of the next, and an end with an explicit time. They should also cover blank bounds on either side, "9999-12-31", and null for both "08:00" and plain nonsense. A serialization check that the property names are unchanged completes the set.

@@ -2,9 +2,12 @@
  * Carries the settings of a single-product promotion as JSON only. Every property is opted in
  * through [JsonProperty], and there are no NPoco table or column attributes, so nothing here is
  * persisted through the table mapping.
+ * The checks on the lower limits and on the promotion period are methods, so they stay out of
+ * the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 
 namespace PELLABEX.Entity
 {
@@ -23,13 +26,21 @@
 
         /// <summary>
         /// The amount and quantity thresholds are decimals, so fractional quantities can be held
-        /// without rounding.
+        /// without rounding. A threshold of zero is reached by every value from zero up.
         /// </summary>
         [JsonProperty(PropertyName = "lowerAmountLimit")]
         public decimal LowerAmountLimit { get; set; }
 
         [JsonProperty(PropertyName = "lowerQuantityLimit")]
         public decimal LowerQuantityLimit { get; set; }
+
+        /// <summary>
+        /// Whether the given amount and quantity reach both lower limits, the limits included.
+        /// </summary>
+        public bool MeetsLowerLimits(decimal amount, decimal quantity)
+        {
+            return amount >= LowerAmountLimit && quantity >= LowerQuantityLimit;
+        }
 
         [JsonProperty(PropertyName = "specialPrice")]
         public decimal SpecialPrice { get; set; }
@@ -59,8 +70,8 @@
         public int Status { get; set; }
 
         /// <summary>
-        /// Start and end times stay raw strings; nothing here parses or validates them, so the
-        /// format is whatever the JSON carries.
+        /// Start and end times stay raw strings in whatever format the JSON carries. Setting them
+        /// validates nothing; IsWithinPeriod reads them when it is asked.
         /// </summary>
         [JsonProperty(PropertyName = "startTime")]
         public string StartTime { get; set; }
@@ -69,8 +80,47 @@
         public string EndTime { get; set; }
 
         /// <summary>
+        /// Whether the moment (local time) lies between the start and end times, both included.
+        /// A blank bound is open. Null means that a bound is not a readable date, so the period
+        /// cannot be judged.
+        /// </summary>
+        public bool? IsWithinPeriod(DateTime moment)
+        {
+            DateTime start = DateTime.MinValue;
+            DateTime end = DateTime.MaxValue;
+
+            if (!string.IsNullOrWhiteSpace(StartTime) && !TryReadTime(StartTime, out start))
+            {
+                return null;
+            }
+
+            if (!string.IsNullOrWhiteSpace(EndTime))
+            {
+                if (!TryReadTime(EndTime, out end))
+                {
+                    return null;
+                }
+
+                // A bare date runs to the last tick of that day, not to its first moment.
+                if (EndTime.IndexOf(':') < 0)
+                {
+                    end = end.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+                }
+            }
+
+            return moment >= start && moment <= end;
+        }
+
+        private static bool TryReadTime(string text, out DateTime time)
+        {
+            // A clock time without a date lands in year 1 and is refused, rather than taken as today's.
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out time)
+                && time.Year > 1;
+        }
+
+        /// <summary>
         /// The day type, valid weeks and valid months are also raw strings, with no parsing or
-        /// range checks in this class.
+        /// range checks in this class. IsWithinPeriod does not take them into account.
         /// </summary>
         [JsonProperty(PropertyName = "dayType")]
         public string DayType { get; set; }
